Parsing a response fails completely with an InvalidCastException when a manager or founder entry contains an XML comment or stray text beside its child elements. Such content carries no data and should be ignored, so that one harmless remark doesn't cost us the whole list of people.

Both loops that fill a person declare their variable as XmlElement: the manager one walks node directly, the founder one walks node.ChildNodes. Either way the sequence holds every kind of child node, not just elements, and foreach puts a hidden cast on each item. An XmlComment, XmlText or XmlProcessingInstruction is not an XmlElement, so the cast throws InvalidCastException before child.Name is even read. ControlPersonClient returns parser.Parse(response) directly, so the caller probably gets the exception instead of a list. Indented responses probably work today only because a default XmlDocument drops whitespace-only text.

The comment above the manager loop already says that children with any other name are ignored, so skipping nodes that are not elements at all follows the same intent. I iterate as XmlNode, convert with "as", and continue on null. Catching the cast exception around the loop would be worse, because it would abandon the remaining children of that entry. Stripping comments from the text beforehand would miss stray text and is fragile. Filtering with OfType would work equally well, but an explicit skip leaves room to say why it is there and keeps the body working on an XmlElement named child.

Take a manager node whose children are a comment, a date element and a person element. Under the present lines the first iteration throws and nothing is read. Under the new lines the comment is passed over and the date and person elements are handled as usual. For a founder node with a date element followed by the text "n/a", the date is read today and then the second iteration throws; afterwards the text is skipped and the loop goes on to whatever follows.

Nodes with only element children take the same branches in the same order, so the rule that a later element overwrites an earlier one still holds. Tests should cover a comment before, between and after the elements, plus loose text, for managers and founders separately, since the loops are independent. Each should compare the result with that of the same input without the extra nodes.

@@ -70,8 +70,17 @@
                 // Each child element is matched by name, and children with any other name are
                 // ignored. If a node has several elements of the same kind, the later one
                 // overwrites the values the earlier one set.
-                foreach (XmlElement child in node)
-                {
+                foreach (XmlNode childNode in node)
+                {
+                    // Comments, text and processing instructions are child nodes too, but they
+                    // carry no person data, so only elements are read.
+                    XmlElement child = childNode as XmlElement;
+
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
                     string name;
 
                     name = child.Name;
@@ -111,8 +120,16 @@
 
                 // A founder may be a person or a company. Whichever of the two elements is read
                 // last sets IsPhysical, which decides whether IsValid also requires a first name.
-                foreach (XmlElement child in node.ChildNodes)
-                {
+                foreach (XmlNode childNode in node.ChildNodes)
+                {
+                    // As for managers, child nodes that are not elements are skipped.
+                    XmlElement child = childNode as XmlElement;
+
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
                     name = child.Name;
                     if (name == StringTable.DateElementName())
                     {
